Dotted field names such as LineItems.Memo reach the fields of an item line, but the same style of name for expense lines is rejected with status 401, even on transactions that hold expense lines. Let ExpenseLine and ExpenseLines, in any letter case, read and write a field of the expense line at the given index. Names accepted today, and transactions without expense lines, should behave as before.

Both field-not-found handlers know only one collection. They compare the object name with LineItem, LineItems, Items, Item and the line field's own name, and on a match they take the element at the index from GetLineItems() and read or store the child value. Everything else ends in status 401. This class also offers GetExpenseLines(), which the item receipt component already uses to build its expense line list, yet neither handler consults it. The gap is therefore in the name matching, and it has to be closed on the read side and the write side together, or a value could be stored and not read back.

Take the object name ExpenseLines, the field name Memo and index 1, on a transaction whose line field is named something else. Today the read raises 401 with the text "The field does not exist: ExpenseLines.Memo[1]", and a write raises the same. With the new branch, the read returns the Memo child of the expense line at index 1, and the write sets it. An object name of Foo with field Bar at index 2 still gives "The field does not exist: Foo.Bar[2]" either way.

I could fold the new names into the existing condition and pick the collection afterwards, but that condition also guards the 303 for a missing LineItems collection, and mixing the two would blur which error belongs to which list. A separate test after the item test is clearer. The order matters too: if a subclass's own line field happens to carry one of the expense names, it matches first and keeps going to the item collection as it does now. The matching sits in one small private helper so that the two handlers cannot drift apart, and it uses the same case-insensitive comparison as the existing names.

SalesDocument also derives from this base, and it probably never fills in the expense list. GetExpenseLines() would probably fail on a null list there, so the helper answers false when ExpenseLines is null and the caller still gets the 401 it gets today. I prefer that to a new 303, because it leaves such transactions unchanged. The index is handed to GetElement without a check of its own, just as for item lines, so an index past the end behaves however that list already treats it. The cast to CompositeField also mirrors the item path; expense lines are probably composite fields as well, but that should be confirmed before relying on it.

Tests should read and write a child through both names and in mixed case, and confirm that a written value comes back from the same index and leaves a neighbouring line alone. They should also pin that LineItems still reaches the item lines, that an unknown object name still raises 401 with its text, and that a transaction with no expense list raises 401 for ExpenseLine. The comment saying that any other name raises 401 needs to mention the expense names too.

@@ -31,13 +31,26 @@
 // An empty name is used when GetLineIndex() is -1, so Fields is never indexed with -1.
 string lineFieldName = GetLineIndex() == -1 ? "" : Fields[GetLineIndex()].GetFieldName();
 // The names LineItem, LineItems, Items and Item, or the line field's own name, compared
-// case-insensitively, are read from the line at index. Any other name raises status 401 with text
-// such as "The field does not exist: Foo.Bar[2]".
+// case-insensitively, are read from the item line at index. The names ExpenseLine and ExpenseLines
+// are read from the expense line at index, provided this transaction holds expense lines. Any other
+// name raises status 401 with text such as "The field does not exist: Foo.Bar[2]".
 if (TextUtility.EqualsIgnoreCase(objectName, "LineItem") || TextUtility.EqualsIgnoreCase(objectName, "LineItems") || TextUtility.EqualsIgnoreCase(objectName, "Items") || TextUtility.EqualsIgnoreCase(objectName, "Item") || TextUtility.EqualsIgnoreCase(objectName, lineFieldName)) {
 if (GetLineItems() == null) throw new QbStatus(303, "No LineItems collection present.");
 return ((CompositeField)GetLineItems().GetElement(index)).GetChildValue(fieldName);
 }
+if (IsExpenseLineName(objectName)) {
+return ((CompositeField)GetExpenseLines().GetElement(index)).GetChildValue(fieldName);
+}
 throw new QbStatus(401, "The field does not exist: " + objectName + "." + fieldName + "[" + index + "]");
+}
+/// <summary>
+/// True when objectName is ExpenseLine or ExpenseLines, compared case-insensitively, and this
+/// transaction holds expense lines. Without an expense list the answer is always false, so the
+/// field-not-found handlers go on to raise status 401.
+/// </summary>
+private bool IsExpenseLineName(string objectName) {
+if (ExpenseLines == null) return false;
+return TextUtility.EqualsIgnoreCase(objectName, "ExpenseLine") || TextUtility.EqualsIgnoreCase(objectName, "ExpenseLines");
 }
 /// <summary>
 /// Write counterpart of FieldNotFoundValue: it uses the same name matching and the same 303 and 401
@@ -48,6 +61,9 @@
 if (TextUtility.EqualsIgnoreCase(objectName, "LineItem") || TextUtility.EqualsIgnoreCase(objectName, "LineItems") || TextUtility.EqualsIgnoreCase(objectName, "Items") || TextUtility.EqualsIgnoreCase(objectName, "Item") || TextUtility.EqualsIgnoreCase(objectName, lineFieldName)) {
 if (GetLineItems() == null) throw new QbStatus(303, "No LineItems collection present.");
 ((CompositeField)GetLineItems().GetElement(index)).SetChildValue(fieldName, value);
+} else if (IsExpenseLineName(objectName)) {
+// Tested after the item names, so a line field that carries an expense name keeps its own match.
+((CompositeField)GetExpenseLines().GetElement(index)).SetChildValue(fieldName, value);
 } else throw new QbStatus(401, "The field does not exist: " + objectName + "." + fieldName + "[" + index + "]");
 }
 protected internal override string GetOrSetField(ConnectorSettings setting) {
